Operating system names are sometimes reported with trademark signs in them, such as "Windows(R) 11" or "Windows Server® 2012". The sign breaks up the words the converter looks for, so these names end up in the general Windows family, or are not recognized at all, although the version is plainly there. Callers then work with a less exact family than the machine reported. A name carrying (R), (TM), ® or ™, with or without a space before the sign, should give the same family as that name without it. Names without such signs must keep their present result.

ToOperatingSystemFamilyType lowers the reported name with the invariant culture and then walks an ordered table, returning the family of the first fragment that the lowered name contains. The comparison is ordinal, so a fragment has to appear character for character. Lowering takes care of casing, but nothing takes care of signs that sit between two words of a fragment, and that is where the problem comes from.

"Windows(R) 11 Pro" shows it well. Lowered, it is "windows(r) 11 pro". The fragment "windows 11" does not occur in it, because "(r)" stands between the word and the space. The search carries on down the table until the bare "windows" fragment at the end catches the name, so the caller gets the general Windows family instead of Windows11. "Windows Server® 2012 Standard" goes the same way: "server 2012" is interrupted by the sign, and again only the catch-all applies.

This failure is a quiet one. The catch-all exists for Windows names the table does not know more precisely, so the answer looks reasonable and nobody is told that the version was lost. The method is fed with a caption in the WMI wrapper and with a guest's full name on the vSphere side, and both are free text that the converter does not control. Vendors do put trademark signs in such text, so I think tolerating them belongs here rather than in each caller.

One way out would be to add marked variants of the fragments to the table. I reject that: each fragment would need a version per spelling of the sign and per position it can take, and the order, which carries meaning because specific fragments must come before the ones they contain, would become harder to keep right. Cleaning the name once before the search leaves the table and its order alone. The signs become a small table of their own with four spellings: "(r)", "(tm)", and the registered and trade mark characters. The ASCII forms are in lower case because the cleaning runs on the lowered name, and the two characters are written as escapes so that they do not depend on how the source file is encoded.

Simply replacing each sign with nothing is not quite enough. "windows (r) 11" would turn into "windows  11" with two spaces, and the ordinal search would miss it again. So I take out the sign together with any whitespace directly before it and leave the text after it as it is. "windows(r) 11 pro" and "windows (r) 11 pro" then both become "windows 11 pro", which contains "windows 11" and gives Windows11. "windows server® 2012 standard" becomes "windows server 2012 standard" and is decided by the "server 2012" fragment.

I also consider collapsing every run of whitespace in the name, which would cover the doubled space as well. That would alter results for names that hold no sign at all, for example one with two spaces typed before the version, and this is not what is asked for. With the narrower rule a name without signs passes through the cleaning untouched and the search sees exactly the string it sees today.

Names that do carry a sign and already match a precise fragment should not get worse. In "Windows Server® 2012 R2" the fragment "2012 r2" is intact today and remains intact after cleaning, so Win2012_R2 still comes back. If the sign sits between the year and the release, as in "Windows Server 2012® R2", today's search finds "server 2012" and misses the release; after cleaning "2012 r2" is there and is checked first, so this name becomes more exact too.

Some edges are worth thinking through. A name may hold several signs, so the removal repeats for each spelling until no more are found, carrying on from the point where the text was joined. A sign at the very start leaves only the text after it. A name made of nothing but a sign becomes empty, contains no fragment and still ends as Unknown. If a sign is glued to the version, as in "Windows(R)11", the cleaned text is "windows11", which stays with the catch-all as it does now; I do not want to guess word breaks.

Callers notice only that marked names can yield a more specific family than before, and that is the purpose. The signature stays as it is, and the conversion from a family back to a readable name is not involved. The comments do need care: the one on the ordinal comparison speaks of the lowered name alone, and the file's opening description and the method's summary should both mention that signs are ignored.

Tests should pin pairs: each spelling of the sign, attached and with a space before it, must give the same family as the plain name, with "Windows(R) 11" expected as Windows11. Beside those I would keep a 2012 R2 name with a sign after "Server", a name with two different signs, a name that is only a sign expecting Unknown, and a plain name with doubled spaces to show that its result does not move.

@@ -1,9 +1,10 @@
 /*
  * Maps free-text operating system names to OperatingSystemFamily by a case-insensitive substring
  * search over an ordered fragment table, and maps families back to readable names through a
- * dictionary. The two tables are separate, so a name read in and turned back may differ: "Windows
- * Server 2019" gives WindowsServer2016, which reads back as "Windows Server 2016". Aliases share
- * their value's single dictionary entry.
+ * dictionary. Trademark signs are taken out of a name before the search, so "Windows(R) 11" is read
+ * as "Windows 11". The two tables are separate, so a name read in and turned back may differ:
+ * "Windows Server 2019" gives WindowsServer2016, which reads back as "Windows Server 2016". Aliases
+ * share their value's single dictionary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
     /// </summary>
     public static class OperatingSystemFamilyConverter
     {
+        // The spellings of a trademark sign in a reported name, in lower case like the name they are
+        // taken out of.
+        private static readonly string[] _trademarkSigns =
+        {
+            "(r)",
+            "(tm)",
+            "\u00ae", // registered sign
+            "\u2122", // trade mark sign
+        };
+
         // Checked in order: a more specific fragment comes before the fragments it contains.
+        // Fragments are written without trademark signs, since a name loses its own before the search.
         private static readonly KeyValuePair<string, OperatingSystemFamily>[] _fragments =
         {
             Pair("windows 11", OperatingSystemFamily.Windows11),
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// The family of an operating system name; <see cref="OperatingSystemFamily.Unknown"/> for a
-        /// name that is empty or not recognized.
+        /// name that is empty or not recognized. Trademark signs in the name, such as "(R)" or "(TM)",
+        /// are ignored.
         /// </summary>
         public static OperatingSystemFamily ToOperatingSystemFamilyType(string operatingSystem)
         {
@@ -93,14 +106,16 @@
             // Lowering with the invariant culture lets the lower-case fragments match any casing,
             // e.g. "Microsoft Windows Server 2012 R2 (64-bit)" becomes "microsoft windows server
             // 2012 r2 (64-bit)".
-            string name = operatingSystem.ToLowerInvariant();
-            // The first matching fragment wins: for that name "2012 r2" is checked before "server
+            // A trademark sign would split a fragment, e.g. "windows(r) 11" does not contain
+            // "windows 11", so the signs are taken out before the search.
+            string name = RemoveTrademarkSigns(operatingSystem.ToLowerInvariant());
+            // The first matching fragment wins: in the 2012 name "2012 r2" is checked before "server
             // 2012", giving Win2012_R2, and the bare "windows" fragment comes last as the
             // catch-all for any other Windows name.
             foreach (var fragment in _fragments)
             {
                 // String.Contains compares ordinally, so a fragment must appear verbatim in the
-                // lowered name.
+                // lowered name as it stands without its trademark signs.
                 if (name.Contains(fragment.Key))
                 {
                     return fragment.Value;
@@ -130,6 +145,27 @@
         }
 
         /// <summary>
+        /// Takes the trademark signs out of a lowered name, each with the whitespace before it, so that
+        /// both "windows(r) 11" and "windows (r) 11" become "windows 11". Other text stays as it is.
+        /// </summary>
+        private static string RemoveTrademarkSigns(string name)
+        {
+            foreach (string sign in _trademarkSigns)
+            {
+                int index = name.IndexOf(sign, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    // The text after the sign keeps its own whitespace, which still separates the words.
+                    string before = name.Substring(0, index).TrimEnd();
+                    name = before + name.Substring(index + sign.Length);
+                    index = name.IndexOf(sign, before.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds one fragment table entry, keeping the table's initializer short.
         /// </summary>
         private static KeyValuePair<string, OperatingSystemFamily> Pair(string fragment, OperatingSystemFamily family)
